CafeMeter can only report its problems as one block of text. Validate runs the meter, account and address checks together, or the address alone, so a form cannot tell which messages belong to the meter number and which to the account number. Callers should be able to ask for the messages of a single property through ValidateProperty, and data binding should get the same answers through IDataErrorInfo, so that errors can appear beside the field that caused them. The rules, labels and message order of Validate must stay as they are.

Validate today has one switch, the bool parameter meter. With true it checks Meter against 1 to 12 and Account against 9 to 12, then appends whatever Address.Validate returns under the "Shipping Address" prefix. With false it skips the first two checks and returns only the address messages. Those are the only two questions a caller can ask, and both answers come back as a single string in which the sources are already mixed.

That suits a message box and little else. The desktop view model puts the result of Validate(true) into the contents of a message, which works because the user reads the whole text at once. A form that wants to mark the account box alone would have to search the text for "Account Number", which ties it to wording that is meant for people. The cause is that the rules sit inline inside the method that joins them, so no rule can be reached separately.

I want one place that knows the rule for each property, with everything else built on it. A private AppendErrors takes a property name and the running error string and holds the three existing checks, one per case. Validate calls it for Meter and Account when the flag is set, and always for Address. ValidateProperty calls it once with a fresh string. The bounds and labels therefore exist once, and a later change to the account length cannot reach the full check and miss the single one.

The choice to pass the running string by ref matters. A simpler shape would have Validate join three results from ValidateProperty, but Strings.ValidateString receives the accumulated error, and it probably appends to it. It may also look at what is already there, to decide on a separator for example. If each check started from its own string, the combined text could change in small ways. Handing the same string through in the same order keeps each call to the helper identical to the present one, so I do not have to know how it formats its messages.

I considered adding more parameters to Validate, such as one flag for the account and another for the address. That would let a caller combine checks, but each new flag makes calls harder to read, and data binding still could not use it. Binding asks by property name, and the platform already has an interface for this, IDataErrorInfo in System.ComponentModel, the namespace that also supplies the Description attribute. The class can implement it without a new dependency.

I implement the interface explicitly. The members carry Description attributes, including "NOTIMPORTABLE" on DatabaseID, so something probably walks the public members by reflection to build an import mapping. A public Error property or a public indexer would turn up in such a walk as an undescribed member. Explicit members stay off the public surface, while ValidateProperty gives ordinary code a plain method to call without a cast. The Error member returns the full Validate(true) text, which is the closest match to its meaning of what is wrong with the whole object.

Take a Meter of "1234567890123", which has 13 characters, an Account of "12345678", which has 8, and an address with no problems. Today Validate(true) sends both values through their checks, each is outside its bounds, and whatever is reported comes back in one string. Afterwards Validate(true) makes the same two calls in the same order. ValidateProperty("Meter") runs only the 1 to 12 check and ValidateProperty("Account") only the 9 to 12 check. With an Account of "123456789" the length is 9, inside the bounds, so asking about Account raises no length problem even though the meter is still too long.

Names without a rule need a defined answer. PhoneNumber is not checked by Validate, so asking about it gives an empty string, as do an unknown name and null, because none of them matches a case. I do not add a phone rule here: that would make Validate reject records it accepts now. Address returns all of its messages together under its prefix. A binding to one part of the address works against the Address object itself, which is a separate matter.

One visible effect goes with the interface. A bound control that honours IDataErrorInfo automatically will start to show these messages for CafeMeter items. That is the purpose, but any grid bound directly to such objects still has to be checked. Existing calls to Validate(true) keep their signature and their checks. The case names are string literals, so renaming a property later means changing them too.

Tests should pin the combined text first: for a record with a bad meter, a bad account and a bad address, Validate(true) must keep its messages in that order, and Validate(false) must equal ValidateProperty("Address"). Then each single property should report only its own problem, at lengths 12 and 13 for the meter and 8, 9, 12 and 13 for the account. Last, the indexer read through IDataErrorInfo should agree with ValidateProperty, Error should agree with Validate(true), and PhoneNumber should give an empty string.

@@ -1,14 +1,15 @@
 /*
  * Holds a meter number, an account number, a shipping address and a phone. Validate checks the
- * meter and account lengths when asked and always appends the address's own messages. Clone makes
- * a copy with a cloned Address and PhoneNumber.
+ * meter and account lengths when asked and always appends the address's own messages.
+ * ValidateProperty applies the same rules to one property, and IDataErrorInfo offers them to data
+ * binding. Clone makes a copy with a cloned Address and PhoneNumber.
  */
 using System;
 using System.ComponentModel;
 
 namespace PriraVik.BusinessObjects
 {
-    public class CafeMeter:ICloneable
+    public class CafeMeter:ICloneable, IDataErrorInfo
     {
         [Description("NOTIMPORTABLE")]
         public int? DatabaseID;
@@ -39,7 +40,7 @@
         /// <summary>
         /// Pass meter false to validate only the address; otherwise Meter must fit bounds 1 to 12
         /// and Account bounds 9 to 12. Address messages carry the "Shipping Address" prefix, e.g.
-        /// "Shipping Address City".
+        /// "Shipping Address City". Use ValidateProperty for the messages of a single property.
         /// </summary>
         public string Validate(bool meter=true)
         {
@@ -47,14 +48,43 @@
 
             if (meter)
             {
-                Strings.ValidateString(Meter, 1, 12, ref error, "Meter Number");
-                Strings.ValidateString(Account, 9, 12, ref error, "Account Number");
+                AppendErrors("Meter", ref error);
+                AppendErrors("Account", ref error);
             }
 
-            error += Address.Validate("Shipping Address");
+            AppendErrors("Address", ref error);
             return error;
         }
 
+
+        /// <summary>
+        /// Returns the messages for one property: Meter, Account or Address. The rules and labels
+        /// are those of Validate. Any other name, PhoneNumber included, has no rule and gives an
+        /// empty string.
+        /// </summary>
+        public string ValidateProperty(string propertyName)
+        {
+            string error = "";
+            AppendErrors(propertyName, ref error);
+            return error;
+        }
+
+        // The only place that holds the rules; the messages are added to the error passed in.
+        private void AppendErrors(string propertyName, ref string error)
+        {
+            switch (propertyName)
+            {
+                case "Meter":
+                    Strings.ValidateString(Meter, 1, 12, ref error, "Meter Number");
+                    break;
+                case "Account":
+                    Strings.ValidateString(Account, 9, 12, ref error, "Account Number");
+                    break;
+                case "Address":
+                    error += Address.Validate("Shipping Address");
+                    break;
+            }
+        }
 
         /// <summary>
         /// Sets the meter and account as given, with no validation, and creates an empty address
@@ -66,6 +96,17 @@
             this.Account = Account;
             Address= new Address();
             PhoneNumber = new Telephone();
+        }
+
+        // Explicit, so that the public properties of the class stay the same.
+        string IDataErrorInfo.Error
+        {
+            get { return Validate(true); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return ValidateProperty(columnName); }
         }
 
         public override string ToString()
